When a sales line has item issues attached, its tax-included price is taken from the issue's retail price only if there is exactly one issue. A line covered by several issues that all carry the same retail price keeps whatever price it had, although the right price is unambiguous. Such lines should take that shared price. Where the issues disagree, or carry no positive price, the line's price should stay untouched.

On a sales document, the present code looks at the issues attached to the line and calls SetTaxIncludedPrice with the first issue's RetailPrice, but only when the list is not null, holds exactly one entry and that entry's price is above zero. The count test stands in for the real question, which is whether the issues name one clear price. With one issue priced above zero the answer is always yes, but with two or more it may also be yes, and the code never looks.

Two examples show the gap. A line with two issues both priced 12.50 fails the Count == 1 test today, so SetTaxIncludedPrice is never called here and the line keeps its earlier price; with the new condition it gets 12.50. A line with issues priced 12.50 and 13.00 is skipped today because of the count, and it is still skipped afterwards, now because the prices differ. A single issue at 12.50 sets 12.50 both before and after.

I consider a quantity-weighted average for issues that disagree, but it would put a price on the line that no issue carries, and rounding could creep in. Taking the first or the highest price would be arbitrary. Requiring equality is the narrow step: it acts only when there is nothing to choose between, and every other line keeps its present treatment. I put the test in a small private helper, because the condition now covers an empty list, a positive price and a comparison across all entries, which is too much to read inside the if. The helper answers yes or no, and the existing call goes on reading the price from the first issue, which is safe because all the prices are then equal.

The edges need care. Exactly one issue used to guarantee that index 0 exists; once the count test goes, the helper has to reject an empty list itself, along with a null one. A shared price of zero must not be applied, so the price still has to be above zero. A mix of 12.50 and 0 counts as disagreement, because an issue without a price gives no support for the other one's price. The visible consequence is that a line with several equally priced issues now has its earlier price replaced, including one that was probably typed by hand. That is already how a line with a single issue behaves, so the two cases become consistent. The comment above the condition says two issues leave the price unchanged, and it has to be reworded.

A test should pin down one issue at 12.50, two at 12.50, a 12.50 and 13.00 pair, a 12.50 and 0 pair, two at 0, and both a null and an empty list. Only the first two should change the price. A document type other than Sales should still skip the step, since the outer check stays in front of it. SetTaxIncludedPrice receives only a price, so it probably works on the manager's current line; a test has to make the validated line the current one first.

@@ -69,10 +69,10 @@
                 if (_documentManager.DocType == EDocumentType.Sales)
                 {
                     var ItemIssue = detail.ItemIssues;
-                    // The retail price is taken only when exactly one issue is attached, e.g. one
-                    // issue priced 12.50 sets the line's tax-included price to 12.50; two issues
-                    // leave the price unchanged.
-                    if (ItemIssue != null && ItemIssue.Count == 1 && ItemIssue[0].RetailPrice > 0)
+                    // The retail price is taken only when all attached issues agree on it, e.g. one
+                    // or two issues priced 12.50 set the line's tax-included price to 12.50; issues
+                    // priced 12.50 and 13.00 leave the price unchanged.
+                    if (HasCommonRetailPrice(ItemIssue))
                     {
                         SetTaxIncludedPrice((ItemIssue[0].RetailPrice));
                     }
@@ -143,6 +143,23 @@
             {
                 HandleSerialNumbers(detail);
             }
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one issue and every issue carries the same retail
+        /// price above zero. Example: 12.50 and 12.50 qualify; 12.50 and 13.00, or 12.50 and 0, do
+        /// not.
+        /// </summary>
+        private static bool HasCommonRetailPrice(List<ItemIssue> itemIssues)
+        {
+            if (itemIssues == null || itemIssues.Count == 0)
+            {
+                return false;
+            }
+
+            // An issue without a price counts as a disagreement, so the line keeps its own price.
+            var retailPrice = itemIssues[0].RetailPrice;
+            return retailPrice > 0 && itemIssues.TrueForAll(issue => issue.RetailPrice == retailPrice);
         }
 
         /// <summary>
